A daily bonus claim made right around server midnight can go wrong, because the clock is consulted several times along the way. The claim may be allowed for one day but recorded as the next, which costs the player the following day's bonus. At a month's end, the position in one month's schedule may be applied to another month's list, which can fail outright. A claim should count entirely for the server day on which it starts: eligibility, reward, stored day and the day sent to the server must all agree. Claims away from midnight must behave as they do today.

ClaimToday looks like one step, but it is put together from independent questions to the clock. It calls CanClaimToday, which fetches the month's schedule and then compares LAST_DAY with Today. It fetches the schedule again to pick the element, and TodayIndex fetches it once more for its count. At the end it evaluates Today twice, once for SetCounterValue and once for ClaimDailyBonusTransaction. Each of these goes back to projectedServerTimeInMilliseconds. The name suggests a value that keeps moving, so I treat two reads as possibly different, even within one call.

The plain midnight case is easy to work through. Say LAST_DAY holds 19998 and the claim begins at 1727999999999 ms, the last millisecond of day 19999. The check 19998 < 19999 passes. If the clock reaches 1728000000001 before the counters are written, Today is now 20000 and that is what gets stored. For the rest of day 20000 the check is 20000 < 20000, which is false, so the player loses that day's bonus without having received it. With a single reading the stored value is 19999, and the next check, 19999 < 20000, lets the player claim again.

The stored day and the sent day can also drift apart, because they are separate evaluations of Today. If midnight falls between those two statements, the player's counter says 19999 while the transaction says 20000. Whatever the server does with that number, the two sides no longer describe the same claim. Passing one local value to both removes the possibility.

The month boundary is worse because it can throw. In the expression that picks the element, C# evaluates the list first and the index second. Suppose the ending month has 30 entries, the new one has 31, and DAYS_CLAIMED is 30. If the month turns between the two, the list has 30 entries while the index is 30 % 31, which is 30, one past the end, so the indexer throws ArgumentOutOfRangeException. When both come from the same list, the index is 30 % 30, which is 0, and the claim yields the first entry of the ending month's schedule.

So the rule I want is that a public call reads the clock once and everything below it works from that reading. ServerDate is the natural reading to pass around, since it already turns the projected time into a UTC DateTime and the month name is taken from it. The schedule lookup moves into ScheduleFor, which takes a date, and GetDailyBonuses becomes that lookup for the current ServerDate. CanClaim and NextIndex take the schedule they judge, so neither can quietly fetch a different one.

A smaller remedy would be to store Today in a local at the top of ClaimToday and use it for the last two statements. That leaves the check with its own reading, and it does nothing for the schedule and index mismatch. Remembering the last reading in a field would cover more, but then somebody has to decide when it goes stale, and a forgotten refresh would be a worse bug than this one. Plain parameters have no lifetime to manage.

The day number must not change meaning, because it is compared with a saved counter and sent to the server. Today currently divides the milliseconds by 86400000 and truncates. DayOf turns the UTC date back into Unix milliseconds and divides by the same number as integers. ServerDate drops any fraction of a millisecond first, but that cannot move a time across midnight: 1727999999999 gives 19999 and 1728000000000 gives 20000 either way. Because Today is protected, I keep it and express it through DayOf, in case a derived class uses it.

The public methods keep their signatures and ordinary results. CanClaimToday still needs a non-empty schedule and a LAST_DAY below the current day, and TodayIndex still gives -1 for an empty schedule and the claimed count modulo the length otherwise. ClaimToday still returns null when the claim is not allowed. That includes the case of an empty schedule, which its comment leaves out, so I mention it there along with the rule about the starting day.

One limit remains. The popup asks TodayIndex and CanClaimToday as separate calls, so what it displays can still straddle midnight. That only affects what is shown, since the claim itself settles on its own reading. A claim that starts just before midnight will also report the day that has just ended, and it still has to be checked that the server accepts this when the transaction arrives slightly later.

A test should use a clock that advances on every read. Starting one millisecond before midnight with LAST_DAY at 19998, it should claim once, expect 19999 in LAST_DAY, and then expect a second claim on day 20000 to succeed. A second test should cross a month's end with schedules of 30 and 31 entries and DAYS_CLAIMED at 30, expecting the first entry of the ending month and no exception. Comparing the day in the queued transaction with the counter would pin down the last part.

@@ -18,7 +18,15 @@
 	/// </summary>
 	public List<DailyBonusElement> GetDailyBonuses()
 	{
-		string month = this.ServerDate.ToString("MMMM", CultureInfo.InvariantCulture);
+		return this.ScheduleFor(this.ServerDate);
+	}
+
+	/// <summary>
+	/// The schedule for the month of the given server date, else the first one.
+	/// </summary>
+	private List<DailyBonusElement> ScheduleFor(DateTime date)
+	{
+		string month = date.ToString("MMMM", CultureInfo.InvariantCulture);
 		DailyBonusComponent found = null;
 		foreach (GameObject go in ServiceLocator.EntityTemplates.Index.GetEntitiesByTag("dailybonus"))
 		{
@@ -31,6 +39,10 @@
 		return found != null ? found.Schedule : new List<DailyBonusElement>();
 	}
 
+	/// <summary>
+	/// The server clock. It moves between reads, so a public call reads it once and passes the
+	/// value on; otherwise midnight could fall in the middle of the call.
+	/// </summary>
 	protected DateTime ServerDate
 	{
 		get { return DateTimeOffset.FromUnixTimeMilliseconds((long)ServiceLocator.time.projectedServerTimeInMilliseconds).UtcDateTime; }
@@ -38,12 +50,29 @@
 
 	protected int Today
 	{
-		get { return (int)(ServiceLocator.time.projectedServerTimeInMilliseconds / 86400000d); }
+		get { return DayOf(this.ServerDate); }
+	}
+
+	/// <summary>
+	/// The server day (days since 1970) of the given server date, as kept in LAST_DAY.
+	/// </summary>
+	private static int DayOf(DateTime date)
+	{
+		return (int)(new DateTimeOffset(date).ToUnixTimeMilliseconds() / 86400000L);
 	}
 
 	public bool CanClaimToday()
 	{
-		return this.GetDailyBonuses().Count > 0 && GameState.Player.GetCounterValue(LAST_DAY) < this.Today;
+		DateTime now = this.ServerDate;
+		return CanClaim(this.ScheduleFor(now), DayOf(now));
+	}
+
+	/// <summary>
+	/// Whether the given schedule has bonuses and none was claimed yet on the given server day.
+	/// </summary>
+	private static bool CanClaim(List<DailyBonusElement> schedule, int day)
+	{
+		return schedule.Count > 0 && GameState.Player.GetCounterValue(LAST_DAY) < day;
 	}
 
 	/// <summary>
@@ -51,21 +80,33 @@
 	/// </summary>
 	public int TodayIndex()
 	{
-		int count = this.GetDailyBonuses().Count;
+		return NextIndex(this.GetDailyBonuses());
+	}
+
+	/// <summary>
+	/// Index in the given schedule of the bonus after those claimed; -1 when it is empty.
+	/// </summary>
+	private static int NextIndex(List<DailyBonusElement> schedule)
+	{
+		int count = schedule.Count;
 		return count == 0 ? -1 : GameState.Player.GetCounterValue(DAYS_CLAIMED) % count;
 	}
 
 	/// <summary>
 	/// Grants today's bonus (a resource, or a hero at its starting level) here and on the server;
-	/// null when it was already claimed today.
+	/// null when it was already claimed today or there is no schedule.
+	/// The whole claim counts for the server day on which it starts.
 	/// </summary>
 	public DailyBonusElement ClaimToday()
 	{
-		if (!this.CanClaimToday())
+		DateTime now = this.ServerDate;
+		int day = DayOf(now);
+		List<DailyBonusElement> schedule = this.ScheduleFor(now);
+		if (!CanClaim(schedule, day))
 		{
 			return null;
 		}
-		DailyBonusElement element = this.GetDailyBonuses()[this.TodayIndex()];
+		DailyBonusElement element = schedule[NextIndex(schedule)];
 		EntityPersistentData hero = null;
 		if (element.IsHero())
 		{
@@ -83,8 +124,8 @@
 			GameState.Player.GrantResource(element.Key, element.Quantity);
 		}
 		GameState.Player.incrementCounter(DAYS_CLAIMED);
-		GameState.Player.SetCounterValue(LAST_DAY, this.Today);
-		new ClaimDailyBonusTransaction(this.Today, element, hero).queue();
+		GameState.Player.SetCounterValue(LAST_DAY, day);
+		new ClaimDailyBonusTransaction(day, element, hero).queue();
 		return element;
 	}
 }
